Let users remove search areas they have added to the area list. Custom areas (a boundary layer or a set of specific locations) stay in the list, are remembered when the host form closes and come back the next time, with no way to get rid of one. The list only grows, and areas that are no longer wanted clutter it.

Pressing Delete on the closed area list should remove the selected custom area for good and put the selection back on the first entry. The built-in extent and whole-country entries must not be removable.

The area combobox takes two kinds of entry: the built-in ones, and the areas a user defines. SetLocation appends a filter it does not already find in the list and selects it, and form_FormClosing then copies every user-defined entry into the static list userDefainedLocations. Later the rebuild loop walks that list to put the areas back. So an area that is defined once travels from one form to the next.

Nothing in that cycle lets the user take an area out. The combobox has a hover handler for its tooltip, but no key handling that touches its entries. The closing code keeps whatever is in the list, so an unwanted area is written back each time the form closes. The only filtering is by type of area and, for a boundary layer, by whether it has a layer name, which says nothing about whether the user still wants it.

Take a list with the analysis extent at index 0, the map extent at 1, the whole country at 2, and two boundary-layer areas, "Stores" at 3 and "Suburbs" at 4. With "Suburbs" selected, pressing Delete today changes nothing. On closing, both areas have a layer name, so both pass the filter and land in userDefainedLocations. The next control is then offered both again, provided the checks in the rebuild loop let them through.

With the new behaviour, Delete on "Suburbs" moves the selection to index 0, takes out the entry at index 4 and drops the name "Suburbs" from the cache. On closing, only "Stores" is left to be cached. If the user instead selects the map extent at index 1 and presses Delete, the entry does not count as user-defined, the method returns false, and both list and selection stay as they are.

I choose the Delete key over a visible link or a context menu because either of those needs a caption. The captions in this control probably come from localized resources, and I don't want to put a hard-coded English word next to them. Delete is the usual key for removing a list entry and needs no text. The cost is that it is harder to discover, so a hint in the user documentation would be worthwhile.

The question of which entries may go already has an answer in the closing handler: a polygon-layer filter with a layer name, or a specific-locations filter. I move that rule into IsUserDefinedLocation and use it in both places. If removal had its own copy, the two could drift apart, and an area could end up being remembered yet impossible to remove. The rule itself does not change, so what gets cached on closing from a given list is the same as before.

One consequence is that a polygon-layer filter without a layer name cannot be removed by the key. Such an entry is not cached either, so it lasts only as long as the current list. I accept that rather than loosen the shared rule, because it keeps one plain statement true: what is remembered can be removed, and nothing else can.

Removing the entry from the combobox alone is not enough. The static list may still hold the area from an earlier form, and the rebuild loop adds its filters from there. If the list is rebuilt while this form is open, which probably happens on some changes of search type, a removed area would reappear before the user's eyes. Waiting for form_FormClosing to overwrite the cache is therefore too late, and RemoveSelectedLocation updates userDefainedLocations straight away.

In the cache I match by DisplayName and not by reference. The entry in the list and the one in the cache can be separate objects that stand for the same area, for example when the cached one was skipped on a rebuild and the user has defined it again. Comparing references would leave the old one behind. RemoveAll also copes with the ordinary case where the area is new and not cached yet: it finds nothing and does nothing.

The order of the two combobox steps matters. SearchOptions probably reads the selected item as a LocationFilter, and a list with no selection would hand a null area to whoever asks at that moment. Selecting index 0 first and only then calling RemoveAt on the old index means there is always a valid area selected. I use RemoveAt with the index I have already read, so the result does not depend on how LocationFilter defines equality.

I send the selection to the first entry instead of to the neighbour. Falling onto the next custom area would quietly point the search at a different place the user never chose. It would also let a held key run through the list and wipe it by auto-repeat. With the first entry selected, the second key event meets a built-in entry and stops there. Removing several areas means selecting each one in turn, which seems fair for an action that has no confirmation.

Two situations are left alone on purpose. While the list is dropped down, the highlighted entry may not be the selected one, so the handler does nothing and avoids removing the wrong area. Key combinations such as Shift+Delete are ignored because KeyData is compared with plain Keys.Delete. The handler marks the key as handled only when an area has really been removed, so in every other case the key carries on as it does now. The hover tooltip can still be showing the removed name, so it is hidden if it has been created.

One limit remains. The closing handler replaces the whole cache with its own list, so if two forms with this control were open together, the one closing last could write back an area removed in the other. That overwriting already exists today for additions, and solving it would mean merging lists between forms, which goes well beyond this need. Callers are unaffected: SearchOptionsControlContainer creates the control with new SearchOptionsAdvancedControl(), and the constructor still takes no arguments. It also has to be checked in the running host that the Delete key reaches the combobox and is not caught as an application shortcut first.

A test should pin down the cases that differ. Delete on a boundary-layer area and on a specific-locations area each takes out exactly that entry, leaves index 0 selected and keeps the other areas in order. Delete on each of the three built-in entries changes nothing. A removed area that was cached before must not return when a new control is created, both with and without closing the form in between. A further case should hold the list open and check that the key leaves it untouched.

@@ -6,9 +6,10 @@
  * SetSupportedOptions enables or hides panels, resets the limit bounds and may rebuild the area
  * combobox. The area combobox holds fixed extent filters plus user-defined filters. These come
  * either from the locations dialog or from a static cache that is written when the host form
- * closes and reloaded by ReInitLocationsComboBox in later instances. ShowLocationsDialog reads
- * location metadata, passes tables and field names to a dialog, and turns the user's choice into a
- * LocationFilter.
+ * closes and reloaded by ReInitLocationsComboBox in later instances. The Delete key removes the
+ * selected user-defined filter from both the combobox and the cache; the fixed filters cannot be
+ * removed. ShowLocationsDialog reads location metadata, passes tables and field names to a dialog,
+ * and turns the user's choice into a LocationFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
 
         #region cache user defined locations
         // cache valid user defained locations to avoid query their actual states each time when new SearchOptionsControl gets created
+        // the list is replaced when the host form closes,
+        // and a location removed by the user is taken out of it immediately
         static List<LocationFilter> userDefainedLocations = new List<LocationFilter>();
 
         // MAP that was active when user defained locations was cached
@@ -135,6 +138,8 @@
             SearchFactory.SelectedSearchTypeChanged += new Action<SearchType>(searchType => SetSupportedOptions());
 
             locationsComboBox.MouseHover += new EventHandler(locationsComboBox_MouseHover);
+            // the Delete key removes the selected user defined location
+            locationsComboBox.KeyDown += new KeyEventHandler(locationsComboBox_KeyDown);
             locationsComboBox.DropDownWidth = 350;
 
             // The top-level form exists only once the control is parented. The handler is removed
@@ -174,6 +179,8 @@
             if (mapActiveWhenUserDefainedLocationsWasCached != null)
             {
                 var focusMap = Utilities.GetDocumentFocusMap();
+                // Locations removed with the Delete key have already left the cache, so a rebuild
+                // does not bring them back.
                 foreach (var filter in userDefainedLocations)
                 {
                     // Polygon-layer filters are restored only if the focus map is unchanged and a
@@ -259,6 +266,63 @@
             else
                 locationsComboBox.SelectedIndex =
                     locationsComboBox.Items.Add(locationFilter);
+        }
+
+        /// <summary>
+        /// Tells user-defined areas from the fixed extent and whole-country entries. Only
+        /// user-defined areas are cached when the host form closes, and only they can be removed
+        /// with the Delete key.
+        /// </summary>
+        static bool IsUserDefinedLocation(LocationFilter locationFilter)
+        {
+            if (locationFilter.Type == bablTypeOfLocation.bablLocationByPolygonLayer)
+            {
+                // the layer is found by name later, so a filter without a name is of no use
+                bool isSelectedBoundary;
+                return locationFilter.Filter.GetPolygonalLayerName(out isSelectedBoundary) != null;
+            }
+            return locationFilter.Type == bablTypeOfLocation.bablLocationByLocation;
+        }
+
+        /// <summary>
+        /// Removes the selected user-defined area when Delete is pressed without modifiers. In all
+        /// other cases the key is left unhandled.
+        /// </summary>
+        void locationsComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+            // while the list is open, the highlighted entry may differ from the selected one
+            if (locationsComboBox.DroppedDown) return;
+
+            if (RemoveSelectedLocation())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the selected area from the combobox and from the static cache, and selects the
+        /// first entry. Returns false and changes nothing if the selected entry is a fixed one.
+        /// </summary>
+        bool RemoveSelectedLocation()
+        {
+            var index = locationsComboBox.SelectedIndex;
+            if (index < 0) return false;
+
+            var locationFilter = (LocationFilter)locationsComboBox.Items[index];
+            if (!IsUserDefinedLocation(locationFilter)) return false;
+
+            // Move the selection first, so that the combobox is never left without a selected
+            // item. The first entry is a fixed one, so a held Delete key stops there.
+            locationsComboBox.SelectedIndex = 0;
+            locationsComboBox.Items.RemoveAt(index);
+
+            // The cached filter may be another object with the same name.
+            userDefainedLocations.RemoveAll(f => f.DisplayName == locationFilter.DisplayName);
+
+            // the tooltip may still show the name of the removed location
+            if (tooltipOfLocationsCombobox != null)
+                tooltipOfLocationsCombobox.Hide(locationsComboBox);
+
+            return true;
         }
 
         /// <summary>
@@ -595,15 +659,7 @@
         void form_FormClosing(object sender, FormClosingEventArgs e)
         {
             // cache user defained analysis area locations
-            bool tmpUseSelected;
-            userDefainedLocations = locationsComboBox.Items.Cast<LocationFilter>().Where(f =>
-            {
-                if (f.Type == bablTypeOfLocation.bablLocationByPolygonLayer)
-                    return f.Filter.GetPolygonalLayerName(out tmpUseSelected) != null;
-                else if (f.Type == bablTypeOfLocation.bablLocationByLocation)
-                    return true;
-                return false;
-            }).ToList();
+            userDefainedLocations = locationsComboBox.Items.Cast<LocationFilter>().Where(f => IsUserDefinedLocation(f)).ToList();
 
             mapActiveWhenUserDefainedLocationsWasCached = Utilities.GetDocumentFocusMap();
         }
